The project sync tests check each message type once, on a project the cache is meant to change. Nothing checks what happens when a message repeats, or when it names something the cache does not hold. Nobody tests a Share for an id the cache never had, a second Share or Subscribe after the first, or a getall naming a participant the project does not have. A handler that sends stray remove or add messages, or drops other projects' links, would pass today. These tests should show that such messages change nothing and send nothing.

Every test in this class follows one pattern. It changes the server tables, logs in, opens an event log and raises a sync message through Push. Then it compares the log with the messages expected and reads the cache back. Each message type has exactly one test, and the header comment says so. Each test looks at one message on a project the handler is meant to change. Only the Get test pushes twice, to show that a repeated Get adds nothing.

That leaves the quiet paths unchecked. Push has a branch for when the server knows no such project: it builds a bare project that carries only the id. Its comment says a share removal needs this, yet the Share test pushes Merger, which the server probably still holds. No test sends a Share for an id that neither side knows.

Three more gaps follow from the same pattern. Share is not repeated after it has removed the project. Subscribe is not repeated after it has linked the participant. Getall is only ever given participants that really sit in the project. So the tests never pin down that these handlers send nothing when there is nothing to do.

I want to add or sharpen cases and loosen none. For Share, I push Merger a second time inside the existing using block, before the assertion, the same way the Get test does. The expected log stays exactly as it is: one RemoveLink for Peter, then the Remove. If the second push sent anything, the log would grow and the existing assertion would fail. Events.Items.Single() still has to hold, so the second push may not put Merger into the items either.

Subscribe gets the same treatment. A second Subscribe must leave the log at its single NewLink for BobSelf. I reword the comment above it so it mentions the repeat.

For the Share of an unknown project I add a new test. It logs in as Alice and pushes Share with a fresh Guid from Guid.NewGuid(). Server.ProjectDB.ProjectFromProjectId returns null for that id, so Push takes the bare-project branch. Read returns null as well, so the null-conditional falls back to an empty entity list. The participant list from FindAllParticipantsFromProjectId is probably empty too. The test expects an empty log and no cached project for the id. It also expects Merger's cached participants to stay exactly Peter, so that a careless handler cannot clear links it was never asked about. The Share test shows that Merger starts with Peter as its only participant: removing the project sends just one RemoveLink, for Peter.

For getall I add a test next to the existing one. It builds a ProjectParticipant for Launch with Peter's contact. Peter takes part in Merger, not in Launch. The existing getall test shows that Launch starts with John alone, because dropping John leaves it empty. The Refresh test shows the same. Under the current code, pushing getall for Launch with peterLeft is only covered in the sense that nothing asserts on it. Under the new test it must give an empty log, Participants(Launch) equal to an array holding only John, and Participants(Merger) equal to an array holding only Peter. This also separates two rules. Dropping only the changed participants is one. Dropping everyone when the changed one is the user's own contact is the other. Peter is not Alice's contact, so the second rule must not fire.

I considered adding an option to Push, for example a switch that forces the bare project even when the server holds it. The unknown Guid already reaches that branch naturally, though, with no new parameter and no risk to ProjectTests, which depends on Link from this class. Link's signature and Push's parameters stay as they are. I also keep each new case in the same style as the old ones: a using block around EventLog, assertions on events.Log inside it, and cache reads after it.

Edge cases matter here. The new Share test must not depend on the order of events. An empty log is checked with Assert.Empty, which says nothing about order. In the repeated Share and Subscribe cases, order is still pinned by the existing Assert.Equal over the whole log. The fresh Guid cannot collide with Launch, Merger or the ids from AddProject in practice, so the test cannot accidentally hit a real project.

Finally, the header comment becomes false once these cases exist, because message types no longer have one test each. I rewrite its last sentence. It now says that each type has one main test, that Share and getall also have a case for a message about something the cache does not hold, and that Get, Share and Subscribe are repeated to show a second message adds nothing. No production behaviour changes. The only difference a reader of the test run notices is two new test names and stricter checks in two existing tests.

@@ -2,7 +2,9 @@
  * Tests how the cached project and link stores react to project sync messages. Each test changes
  * the server tables first, then raises the sync event with arguments read back from the server. It
  * checks the messages sent, the cached project and the cached participants. Message types Get,
- * Share, Subscribe, getall and RefreshProjectParticipants each have one test.
+ * Share, Subscribe, getall and RefreshProjectParticipants each have one main test. Share and getall
+ * also have a test for a message about something the cache does not hold, and Get, Share and
+ * Subscribe are pushed twice to show that the second message adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,8 @@
                 // Merger exists in the cache, so sharing it away removes its participant link
                 // before the project itself.
                 Push(ProjectMessageType.Share, Merger);
+                // A second Share must send nothing more: the cache no longer holds Merger.
+                Push(ProjectMessageType.Share, Merger);
                 Assert.Equal(new[] { "RemoveLink " + Link(Merger, EntityType.Contact, Peter), "Remove " + Merger }, events.Log);
                 Assert.Equal("Merger", events.Items.Single().Name);
             }
@@ -101,6 +105,25 @@
         }
 
         [Fact]
+        public void ShareOfAProjectTheCacheNeverHadSendsNothing()
+        {
+            Login(Alice);
+            // Neither the server nor the cache knows this id, so Push sends the bare project a
+            // share removal carries, with no participants and no entities.
+            var stranger = Guid.NewGuid();
+
+            using (var events = new EventLog())
+            {
+                Push(ProjectMessageType.Share, stranger);
+                Assert.Empty(events.Log);
+            }
+
+            Assert.Null(Shared.ProjectDB.ProjectFromProjectId(stranger));
+            // Other projects keep their links.
+            Assert.Equal(new[] { Peter }, Participants(Merger));
+        }
+
+        [Fact]
         public void SubscribeBringsInTheProjectAndItsParticipants()
         {
             Login(Alice);
@@ -108,6 +131,8 @@
 
             using (var events = new EventLog())
             {
+                Push(ProjectMessageType.Subscribe, deal);
+                // As with Get, a second Subscribe must add nothing.
                 Push(ProjectMessageType.Subscribe, deal);
                 // Unlike Get, Subscribe sends only the participant link: no "Add" and no category
                 // link. The project is still expected in the cache.
@@ -144,6 +169,24 @@
         }
 
         [Fact]
+        public void GetAllIgnoresAChangedParticipantTheProjectNeverHad()
+        {
+            Login(Alice);
+            // Peter takes part in Merger, not in Launch, and is not Alice's own contact, so a
+            // getall for Launch naming him matches no link and must drop no one.
+            var peterLeft = new ProjectParticipant(Launch, new Entity(EntityType.Contact, Peter), Guid.Empty);
+
+            using (var events = new EventLog())
+            {
+                Push(ProjectMessageType.getall, Launch, new[] { peterLeft });
+                Assert.Empty(events.Log);
+            }
+
+            Assert.Equal(new[] { John }, Participants(Launch));
+            Assert.Equal(new[] { Peter }, Participants(Merger));
+        }
+
+        [Fact]
         public void RefreshProjectParticipantsFollowsTheServer()
         {
             Login(Alice);
